Pressing the generate or populate button in the parcel creation panel with an empty or mistyped field just throws, and the user sees nothing that says which field is at fault. Values that parse but make no sense, such as a zero width, a zero cell size or a minimum height above the maximum, go straight through to the terrain. Both buttons should refuse such settings, save and send nothing, and visibly mark every offending field at once. Loading an elevation image with an unusable cell size should still show the preview, mark that field and leave width and height alone.

The two button handlers, `onParcelGeneration` and `onParcelPopulate`, carry the same sequence twice. Each one parses eleven input fields with `int.Parse` or `float.Parse`, reads the regeneration dropdown, calls `saveGroundIni`, then hands everything to `setParcelSize` and `setParcelPop`. Only the last call differs: one generates the terrain, the other populates it.

The parsing is all or nothing. Because every field is parsed before `saveGroundIni` runs, a bad field never leaves half the settings applied, and that property is worth keeping. What is missing is any feedback. An empty cell size makes `float.Parse` throw a `FormatException` out of a button callback, and nothing in the panel changes. The user presses the button, nothing happens, and any of eleven fields could be the reason.

The second gap is that a successful parse is the only check. Width, height and cell size may be zero or negative, and the minimum height may be above the maximum. All of that is forwarded as it stands. I don't know exactly what terrain generation does with a width of 0, but no answer to that request can be useful, so the panel is the right place to stop it.

Take a width of 512, a height of 256 and an empty cell size. Today the two integers parse, the cell size throws, and the later fields are never looked at. With the new code the width and height read fine, the cell size field is marked, the remaining fields are still checked, and `applySettings` returns false. The handler then returns without saving or generating anything.

Now take a minimum height of 2 and a maximum of 1.8, with everything else in order. Today both parse, `saveGroundIni` runs and `setParcelSize` receives 2 and 1.8 in that order. With the new code both height fields are marked, because neither one is wrong alone, and nothing is saved or sent. Equal values still pass: a flat parcel is a reasonable thing to ask for, so only a strict inversion is refused.

Since the two handlers must refuse exactly the same things, I want one method that reads, checks, saves and sends, and two short handlers that stop when it says no. Adding the checks to both copies would work on day one, but every later rule would have to be written twice. The order inside stays as it is: `saveGroundIni`, then `setParcelSize`, then `setParcelPop`, then the action itself. The generate handler also returns before it makes the two buttons interactable, so a refused first attempt does not unlock them.

A try/catch around the existing parsing would be shorter, but it stops at the first bad field and does not say which one it was. With `TryParse` on each field I can mark every culprit in one press. That is why the results are combined with `&=` and `&`, which always evaluate their right-hand side; a chain of `&&` would stop at the first failure and send the user round the loop once per mistake.

I also considered silently correcting bad values, for instance raising a zero width to 1. For terrain dimensions that would be a poor trade: the user would get a parcel they never asked for. Refusing keeps the typed text in place so it can be fixed. Water level gets no relation to the two height bounds, since a level below the minimum may simply mean a dry parcel. The population fields only have to be integers here; I add no new range for them in this step.

The parse rules stay the same for ordinary input. `int.TryParse` and `float.TryParse` without extra arguments follow the same number styles and the same current culture as the `Parse` calls they replace, so a decimal separator that works today still works. The one tightening is that a float must be a finite number. The lower bound for the cell size is exclusive, so 0 is refused and 0.5 is fine; the one for width and height is inclusive at 1.

For the mark I tint the field's `targetGraphic`, which is the background the input field already drives. Colouring the text would be useless for the commonest mistake, an empty field. The normal colour is remembered the first time a field is checked and put back once the field is usable, so a panel with differently coloured fields keeps its look. If a field has no target graphic the refusal still holds but shows nothing, so the scene setup has to be checked for that. The tint itself is a public colour with a pale red default, next to the existing row colours, so existing scenes need no change.

The elevation preview has the same weakness in a smaller form. When an elevation image is applied, the cell size is parsed before `_imageRef.texture = tex` is reached, so an empty cell size throws and the image just loaded is never shown. With the new code the field is marked, the size update is skipped and the preview appears. For a 512 by 256 image, a cell size of 2 still fills in 1024 and 512, while a cell size of 0, which today writes 0 and 0, now leaves both fields as they were. After correcting the cell size the user has to apply the image again, or type the size by hand.

Marks must not outlive the value they were about. Two places write the parcel size and height fields from code: the size update after an elevation image, and the height fields filled from the ini file. Both use `SetTextWithoutNotify`, so a change handler would never hear of it; I clear the mark right where the text is written. When the user retypes a field the mark stays until the settings are read again, which is the next button press, or for the cell size also the next elevation image. If the ini file itself holds inverted heights, the next press marks them like any others.

On the caller side, the parcel manager calls `updateMapPath`, `getNbTree` and `getRegeTree` on this panel, and the species rows ask it for the available density. None of those signatures change, and the handler names stay too, because the scene's buttons are probably bound to them by name. The saved height file keeps its format, since `saveGroundIni` itself is untouched and is only skipped when the settings are refused.

Tests should pin a few things down. With two bad fields, both are tinted and neither the file nor the manager changes. With heights of 2 and 1.8 both height fields are tinted, and with 1.8 and 1.8 the parcel is generated. After a correction, a second press restores the colours and goes through. With an empty cell size, applying an elevation image shows the preview and keeps the old width and height. Finally, a valid panel should send the manager exactly the values it sends today, from both buttons.

@@ -61,6 +61,13 @@
         public Color _colorEssenceA;
         public Color _colorEssenceB;
 
+        /// <summary>
+        /// Background given to an input field whose value cannot be used.
+        /// </summary>
+        public Color _colorFieldInvalid = new Color(1f, 0.6f, 0.6f);
+        // Normal background of each field, remembered the first time the field is checked.
+        private Dictionary<TMP_InputField, Color> _fieldColors = new Dictionary<TMP_InputField, Color>();
+
 
         private static parcelEditorMenuCreation _instance;
         public static parcelEditorMenuCreation getInstance()
@@ -215,34 +222,13 @@
         }
         
         /// <summary>
-        /// Every field is parsed before anything is saved or sent, so one unparsable field throws
-        /// before ground.ini is written or the manager changes. Size and population are set on the
-        /// manager before generateTerrain is called.
+        /// Size and population are set on the manager before generateTerrain is called; nothing is
+        /// generated when applySettings refuses the fields.
         /// </summary>
         public void onParcelGeneration()
         {   
-            
-            var parcelWidth = int.Parse(_inputFieldParcelWidth.text);
-            var parcelHeight= int.Parse(_inputFieldParcelHeight.text);
-            
-            var cellSize= float.Parse(_inputFieldParcelCelSize.text);
-
-            var parcelHeightMin = float.Parse(_inputFieldParcelHeightMin.text);
-            var parcelHeightMax = float.Parse(_inputFieldParcelHeightMax.text);
-            var parcelHeightWater = float.Parse(_inputFieldParcelHeightWater.text);
-
-
-            var popAge= int.Parse(_inputFieldPopAge.text);
-            var popDensity= int.Parse(_inputFieldPopDensity.text);
-            var popMicroHab = int.Parse(_inputFieldPopMicroHab.text);
-            var popSingularity= int.Parse(_inputFieldPopSingularity.text);
-            var popNbSeed = int.Parse(_inputFieldPopNbSeed.text);
-            var popRegeType = _dropDownPopRegeType.value;
-            
-            saveGroundIni();
-            parcelEditorManager.getInstance().setParcelSize(parcelWidth,parcelHeight,cellSize,parcelHeightMin,parcelHeightMax,parcelHeightWater);
-
-            parcelEditorManager.getInstance().setParcelPop(popAge,popDensity,popMicroHab,popSingularity,popNbSeed,popRegeType);
+            if(!applySettings())
+                return;
 
             parcelEditorManager.getInstance().generateTerrain();
 
@@ -251,34 +237,81 @@
             _loadTreesButton.interactable = true;
         }
         /// <summary>
-        /// Repeats the parse, save and set sequence of onParcelGeneration so that any field edits
-        /// made since then reach the manager, then calls populate instead of generateTerrain.
+        /// Applies the settings again, as onParcelGeneration does, so that any field edits made
+        /// since then reach the manager, then calls populate instead of generateTerrain.
         /// </summary>
         public void onParcelPopulate()
         {
-            var parcelWidth = int.Parse(_inputFieldParcelWidth.text);
-            var parcelHeight= int.Parse(_inputFieldParcelHeight.text);
-            
-            var cellSize= float.Parse(_inputFieldParcelCelSize.text);
-
-            var parcelHeightMin = float.Parse(_inputFieldParcelHeightMin.text);
-            var parcelHeightMax = float.Parse(_inputFieldParcelHeightMax.text);
-            var parcelHeightWater = float.Parse(_inputFieldParcelHeightWater.text);
-
-
-            var popAge= int.Parse(_inputFieldPopAge.text);
-            var popDensity= int.Parse(_inputFieldPopDensity.text);
-            var popMicroHab = int.Parse(_inputFieldPopMicroHab.text);
-            var popSingularity= int.Parse(_inputFieldPopSingularity.text);
-            var popNbSeed = int.Parse(_inputFieldPopNbSeed.text);
+            if(!applySettings())
+                return;
+
+            parcelEditorManager.getInstance().populate();
+        }
+
+        /// <summary>
+        /// Checks every field and marks the unusable ones. Returns false if there is any;
+        /// ground.ini is written and the manager changed only when all fields are usable.
+        /// </summary>
+        private bool applySettings()
+        {
+            // &= always evaluates its right side, so all unusable fields are marked in one go.
+            var valid = tryReadInt(_inputFieldParcelWidth, out var parcelWidth, 1);
+            valid &= tryReadInt(_inputFieldParcelHeight, out var parcelHeight, 1);
+            valid &= tryReadFloat(_inputFieldParcelCelSize, out var cellSize, 0f);
+
+            var validHeights = tryReadFloat(_inputFieldParcelHeightMin, out var parcelHeightMin)
+                & tryReadFloat(_inputFieldParcelHeightMax, out var parcelHeightMax);
+            if(validHeights && parcelHeightMin > parcelHeightMax)
+            {
+                markField(_inputFieldParcelHeightMin, false);
+                markField(_inputFieldParcelHeightMax, false);
+                validHeights = false;
+            }
+            valid &= validHeights;
+            valid &= tryReadFloat(_inputFieldParcelHeightWater, out var parcelHeightWater);
+
+            valid &= tryReadInt(_inputFieldPopAge, out var popAge);
+            valid &= tryReadInt(_inputFieldPopDensity, out var popDensity);
+            valid &= tryReadInt(_inputFieldPopMicroHab, out var popMicroHab);
+            valid &= tryReadInt(_inputFieldPopSingularity, out var popSingularity);
+            valid &= tryReadInt(_inputFieldPopNbSeed, out var popNbSeed);
             var popRegeType = _dropDownPopRegeType.value;
-            
+
+            if(!valid)
+                return false;
+
             saveGroundIni();
             parcelEditorManager.getInstance().setParcelSize(parcelWidth,parcelHeight,cellSize,parcelHeightMin,parcelHeightMax,parcelHeightWater);
 
             parcelEditorManager.getInstance().setParcelPop(popAge,popDensity,popMicroHab,popSingularity,popNbSeed,popRegeType);
-
-            parcelEditorManager.getInstance().populate();
+            return true;
+        }
+
+        // min is the lowest value accepted.
+        private bool tryReadInt(TMP_InputField field, out int value, int min = int.MinValue)
+        {
+            var usable = int.TryParse(field.text, out value) && value >= min;
+            markField(field, usable);
+            return usable;
+        }
+
+        // The value must be finite and strictly greater than above.
+        private bool tryReadFloat(TMP_InputField field, out float value, float above = float.NegativeInfinity)
+        {
+            var usable = float.TryParse(field.text, out value) && value > above && !float.IsInfinity(value);
+            markField(field, usable);
+            return usable;
+        }
+
+        private void markField(TMP_InputField field, bool usable)
+        {
+            if(field.targetGraphic == null)
+                return;
+            if(!_fieldColors.ContainsKey(field))
+            {
+                _fieldColors.Add(field, field.targetGraphic.color);
+            }
+            field.targetGraphic.color = usable ? _fieldColors[field] : _colorFieldInvalid;
         }
 
         public void onParcelLoadTrees()
@@ -389,8 +422,11 @@
                 // 512.
                 if(map == parcelEditorManager.INPUT_MAP_TYPE.ELEVATION)
                 {
-                    var cellSize= float.Parse(_inputFieldParcelCelSize.text);
-                    updateSizeTerrain((int)(tex.width * cellSize) , (int)(tex.height * cellSize));
+                    // An unusable cell size is marked and leaves width and height as they are.
+                    if(tryReadFloat(_inputFieldParcelCelSize, out var cellSize, 0f))
+                    {
+                        updateSizeTerrain((int)(tex.width * cellSize) , (int)(tex.height * cellSize));
+                    }
                 }
                 _imageRef.texture = tex;
             }
@@ -405,6 +441,9 @@
             // Written without notify, so the fields' change handlers do not fire.
             _inputFieldParcelWidth.SetTextWithoutNotify(width.ToString());
             _inputFieldParcelHeight.SetTextWithoutNotify(heigth.ToString());
+            // Any mark was about the replaced text.
+            markField(_inputFieldParcelWidth, true);
+            markField(_inputFieldParcelHeight, true);
         }
 
         /// <summary>
@@ -443,6 +482,10 @@
                 _inputFieldParcelHeightMin.SetTextWithoutNotify(min.ToString());
                 _inputFieldParcelHeightMax.SetTextWithoutNotify(max.ToString());
                 _inputFieldParcelHeightWater.SetTextWithoutNotify(water.ToString());
+                // Any mark was about the replaced text.
+                markField(_inputFieldParcelHeightMin, true);
+                markField(_inputFieldParcelHeightMax, true);
+                markField(_inputFieldParcelHeightWater, true);
             }
         }
         /// <summary>
